The slope finders miss edges close to the end of a curve. They stop before the last samples whose window still fits, and the sum of squared slopes leaves out its last usable sample too. Samples that never got a slope also count as slope 0, so asking for a rise on a purely falling curve returns 0 at the first sample, a place nobody measured. Every sample with a full window should count, and the reported slope and position should come from a computed slope, even one of the opposite sign. Curves with no computed slope should still give 0 at the first x.

There are two separate faults in how the steepest slope is found, and they feed each other. The loops over window centres end too early, and the search for the extreme runs over an array in which "no slope here" and "slope is exactly zero" look the same. An edge lost to the first fault comes back through the second as a confident zero at the start of the curve.

I start with the fitting variant. Its window takes 2h - 1 samples beginning at i - (h - 1), so it ends at i + h - 1. The last centre that stays inside the array is therefore n - h. The present condition is i < x.Length - h - 1, which ends at n - h - 2 and drops two good centres. With h = 3 and ten samples, it visits 2 to 5, although the windows centred on 6 and 7 also fit; the one on 7 covers indices 5 to 9.

The difference variant reaches h samples to each side, so its last valid centre is n - h - 1. Its loop uses a strict comparison against exactly that value and so loses one centre. The sum of squared slopes has the same loop and loses the same one. At the front both start at h, which is the first centre that fits, so the treatment is lopsided: an edge near the start is seen and its mirror image near the end is not.

The second fault sits in the selection. The slope array is created with new double[y.Length], so every sample outside the value band or outside the loop holds 0. Max, Min and IndexOf then run over the whole array. When the wanted direction exists, the zeros lose and the answer is right. When it does not, a zero wins, and IndexOf hands back the first sample that holds one, whose x has nothing to do with any slope in the curve.

A concrete curve shows both. Take y = [0, 0, 0, 0, 0, 2, 8, 10] with x null, a half range of 2, fractions 0.1 and 0.9, and a positive slope wanted. The band is 1 to 9, exclusive. The present loop visits centres 2, 3 and 4, whose values are all 0 and outside the band, so nothing is computed and the result is slope 0 at x = 0. With the corrected bound centre 5 is visited too; its value 2 is in the band and its slope is ((10 - 0) / 2 + (8 - 0) / 2) / 3 = 3. The result becomes slope 3 at x = 5, which is where the rise is.

The sum of squares for the same curve and half range shifts as well. Centres 2, 3 and 4 have slopes 0, 1/3 and 5/3, which gives 26/9 today. Adding centre 5 brings in 9 and makes it 107/9. The steepest part of that curve is absent from today's figure, which is a poor property for a measure of how steep a curve is.

For the selection alone, take y = [10, 8, 6, 4, 2, 0] with a half range of 1, the same fractions, and a positive slope wanted. Every computed slope is -2. Today the zeros in the untouched samples beat them, and the answer is 0 at x = 0. Once only computed slopes compete, the answer is -2 at x = 1, the first of the equal ones. The negative sign tells the caller plainly that the curve has no rise, and the position is one that was really evaluated.

I considered keeping zero as the answer whenever the wanted direction is absent. That would preserve today's number, but it would also keep a made-up position, and a flat stretch that was truly measured as zero would stay indistinguishable from one that was never looked at. A caller that compares the slope with exactly 0 to detect failure would notice the difference, so the call sites should be checked for that. A check on the sign keeps working.

To mark the samples without a slope I fill the array with double.NaN in place of the default zero. A parallel array of flags would do the same job, but it would need to be kept in step in both finders. NaN cannot be left to Max and Min, because Min over doubles returns NaN as soon as one is present, so the selection has to skip those entries explicitly. Since the two finders carry the same selection code, I move it into one private helper, PickSteepestSlope, and both call it.

Skipping NaN has one side effect. If the quadratic fit ever yields NaN, probably only for degenerate windows, the search for the smallest slope returns that NaN today, while the search for the largest ignores it. Afterwards both directions ignore it. I think that is the sensible reading, as a failed fit is not a slope.

When nothing at all is computed, for example on a constant curve where the band is empty, today's answer is 0 at the first x. I keep that on purpose. The calibration code asks for the steepest fall in an image profile with a half range of 2, and it probably reads the result without expecting null for a blank profile. Returning null there would turn a quiet case into an exception, and that is not what needs fixing. The helper therefore returns x[0] and 0 when it finds no candidate.

Short curves also keep their outcome. If a curve passes the length check but the difference window does not fit, the first centre h already lies beyond n - h - 1, the loop body does not run, and the sum stays 0 while the finder falls to the no-candidate answer. If exactly 2h + 1 samples exist, the single centre h is now used, where today the loop is empty. Ties still go to the first position, because the helper compares strictly, which matches what IndexOf does now.

The edge detection code adds up these sums over profiles, so its totals grow by one centre per profile. Totals taken with the same half range gain the same extra centre, so comparing them stays fair, but any fixed threshold tuned on the old figures would have to be looked at again. The comments that describe the centre range and the role of zero slopes become false with this change, including the file summary, so they need to be brought in line together with the code.

Tests should pin the rising curve above at slope 3 and x = 5, its sum at 107/9, and the falling curve at -2 and x = 1. A mirrored pair is worth having too: a rise near the start and its reflection near the end should give slopes of equal size and opposite sign. A constant curve should still give 0 at the first x. For the fitting variant, a ten-sample curve with a half range of 3 whose only in-band sample is index 7 proves that the last window is used and does not run past the array.

@@ -4,7 +4,8 @@
  * Index-based steps, such as the prominence test and the difference slopes, work on positions in y
  * either way. FindPeakOrValley takes the global extreme and can refine it with a quadratic fit,
  * keeping the fit only when IsFitPosNextToPeakPos accepts its position. The slope finders compute
- * a slope at each sample inside a value band and then pick the largest or smallest one.
+ * a slope at each sample that lies inside a value band and has a full window around it, and then
+ * pick the largest or smallest of the slopes computed. Samples without a slope are never picked.
  */
 using BranoTro.Common;
 using System;
@@ -280,10 +281,11 @@
             var base_90_percent_max = min + (max - min) * 0.75;
             var y_range = new double[polynomial_estimate_half_range * 2 - 1];
             var x_range = new double[polynomial_estimate_half_range * 2 - 1];
-            var slope = new double[y.Length];
-            // Centres start at h - 1 so that each window begins at or after index 0; with h = 3
-            // and 10 samples, i runs from 2 to 5.
-            for (int i = polynomial_estimate_half_range - 1; i < x.Length- polynomial_estimate_half_range - 1; i++)
+            // NaN marks samples for which no slope is computed.
+            var slope = Enumerable.Repeat(double.NaN, y.Length).ToArray();
+            // Centres run from h - 1 to n - h, so that each window begins at or after index 0 and
+            // ends at or before the last index; with h = 3 and 10 samples, i runs from 2 to 7.
+            for (int i = polynomial_estimate_half_range - 1; i <= x.Length - polynomial_estimate_half_range; i++)
             {
                 if (base_10_percent_max < y[i] && y[i] < base_90_percent_max)
                 {
@@ -294,21 +296,8 @@
                     slope[i] = slope_i;
                 }
             }
-            // Samples outside the band or the loop keep slope 0 and still take part in the search.
-            // If no slope beats 0 in the wanted direction, the result is 0 at the first such
-            // sample, and IndexOf returns the first position of the extreme.
-            var slope_max = new Point2D();
-            if (find_positive_slope)
-            {
-                slope_max.Y = slope.Max();
-                slope_max.X = x[slope.ToList().IndexOf(slope.Max())];
-            }
-            else
-            {
-                slope_max.Y = slope.Min();
-                slope_max.X = x[slope.ToList().IndexOf(slope.Min())];
-            }
-            return slope_max;
+            // Samples outside the band or the loop are still NaN and take no part in the search.
+            return PickSteepestSlope(x, slope, find_positive_slope);
         }
         public static Point2D FindMaxSlopeAndPosByDifferences(double[] x, double[] y,
             bool find_positive_slope,
@@ -343,30 +332,20 @@
             // max 10, the values 0.1 and 0.9 give a band from 1 to 9, with both ends excluded.
             var min_y = min + (max - min) * min_percentile;
             var max_y = min + (max - min) * max_percentile;
-            var slope = new double[y.Length];
-            // Centres start at h so that the offsets -h to +h stay inside y; slopes are per sample
-            // index and ignore the spacing of x.
-            for (int i = difference_half_range; i < y.Length - difference_half_range - 1; i++)
+            // NaN marks samples for which no slope is computed.
+            var slope = Enumerable.Repeat(double.NaN, y.Length).ToArray();
+            // Centres run from h to n - h - 1 so that the offsets -h to +h stay inside y; with
+            // h = 2 and 8 samples, i runs from 2 to 5. Slopes are per sample index and ignore the
+            // spacing of x.
+            for (int i = difference_half_range; i <= y.Length - difference_half_range - 1; i++)
             {
                 if (min_y < y[i] && y[i] < max_y)
                 {
                     slope[i] = CalculateSlopeByDifferences(y, i, difference_half_range);
                 }
             }
-            // As in the fitting variant, zero slopes of skipped samples join the search, and the
-            // first matching index wins.
-            var slope_max = new Point2D();
-            if (find_positive_slope)
-            {
-                slope_max.Y = slope.Max();
-                slope_max.X = x[slope.ToList().IndexOf(slope.Max())];
-            }
-            else
-            {
-                slope_max.Y = slope.Min();
-                slope_max.X = x[slope.ToList().IndexOf(slope.Min())];
-            }
-            return slope_max;
+            // As in the fitting variant, skipped samples take no part in the search.
+            return PickSteepestSlope(x, slope, find_positive_slope);
         }
         public static double GetSumOfSquaredSlopesByDifferences(double[] y,
             int difference_half_range
@@ -382,13 +361,45 @@
             }
             double sum = 0;
             // Every centre in the same range as the difference slope finder is used, with no value
-            // band, so the sum grows with both steepness and curve length.
-            for (int i = difference_half_range; i < y.Length - difference_half_range - 1; i++)
+            // band, so the sum grows with both steepness and curve length. The last centre is
+            // n - h - 1, whose window ends on the last sample.
+            for (int i = difference_half_range; i <= y.Length - difference_half_range - 1; i++)
             {
                 var slope_i=CalculateSlopeByDifferences(y, i, difference_half_range);
                 sum +=Math.Pow(slope_i,2);
             }
             return sum;
+        }
+        private static Point2D PickSteepestSlope(double[] x, double[] slope, bool find_positive_slope)
+        {
+            // Only computed slopes compete, so the result can have the opposite sign when the
+            // curve has no slope in the wanted direction. Strict comparisons keep the first
+            // position when several samples share the extreme slope.
+            int steepest = -1;
+            for (int i = 0; i < slope.Length; i++)
+            {
+                if (double.IsNaN(slope[i]))
+                {
+                    continue;
+                }
+                if (steepest < 0
+                    || (find_positive_slope && slope[i] > slope[steepest])
+                    || (!find_positive_slope && slope[i] < slope[steepest]))
+                {
+                    steepest = i;
+                }
+            }
+            var slope_max = new Point2D();
+            if (steepest < 0)
+            {
+                // No slope was computed at all, as on a constant curve: report 0 at the first x.
+                slope_max.X = x[0];
+                slope_max.Y = 0;
+                return slope_max;
+            }
+            slope_max.X = x[steepest];
+            slope_max.Y = slope[steepest];
+            return slope_max;
         }
         private static double CalculateSlopeByDifferences(double[] y, int x ,int difference_half_range)
         {
